When a list is loaded from keys, any key that the shared owner collection does not hold yet is silently skipped. If the owner is filled later, the list stays incomplete, and nothing on it shows that a reference was dropped. The result therefore depends on load order. A list should remember the references it could not match, let application code see that some are outstanding, and complete itself on request once the owner has been filled. Copies of a list should carry the outstanding references along, and clearing a list should discard them. What loading adds immediately stays as it is.

LoadByKeys turns stored references into items. It walks the Guid keys, asks the owner collection whether it contains each one, and adds the match. It then walks the pseudo indexes, ignores -1, and adds whatever GetFromCollectionByIndex returns when that is not null. Neither loop has a branch for a failed lookup, so a reference without a match simply vanishes.

That is harmless when a reference is truly dead, because its item was deleted long ago. It is not harmless when the owner has not been filled yet. The two cases look identical at the moment of the lookup, and the code treats both as dead. The cause is that the only copy of the key is the array the caller passed in, and once the method returns, the list has no memory of it.

Take an empty owner and a load with two keys, A and B, and the single index -1. Today both lookups fail, the -1 is ignored, and the list has Count 0. If A and B join the owner a moment later, Count is still 0, and the list looks exactly like one that never had any references. With the new behaviour the Count after loading is also 0, but A and B are held as pending and HasPendingKeys is true. If only A then arrives, ResolvePendingKeys adds it and returns 1, with B still pending. Once B arrives, another call returns 1 again and HasPendingKeys becomes false.

A mixed case shows that immediate results do not move. Suppose the owner holds A but neither B nor any item for index 7, and the load passes keys A and B with indexes -1 and 7. Today the list ends with A alone. It still ends with A alone, in the same position, but now B and 7 are remembered. The -1 is filtered out before the lookup as it is now, so "no entry" never turns into an outstanding reference.

I keep two small collections on the list, one for Guid keys and one for indexes, since the two are looked up by different calls on the owner. Each lookup moves into a private helper that either adds the item and forgets the reference, or records the reference if it is not recorded already. LoadByKeys and ResolvePendingKeys share these helpers, so a later attempt follows exactly the rules of the first one. Loading a key again after its item has appeared also clears it from the pending set, without any special handling.

The obvious alternative is to have the list listen to its owner and complete itself when an item arrives. I decide against it. Every list would have to subscribe to a collection that is shared and probably lives much longer, which raises lifetime questions, and items would start appearing in lists at moments the application does not expect. An explicit request keeps the timing with the code that knows when the owner is ready. Another option is to hand the failed keys back from LoadByKeys, but that pushes the bookkeeping onto every caller and does nothing for application code, which cannot reach an internal method.

The two new members are public for that last reason. The lists for categories, contacts, resources and labels all derive from this class, so each of them gains the same ability without a change of its own. Returning the number of items added tells the caller whether anything happened, and HasPendingKeys answers the separate question of whether something is still missing. A result of 0 with HasPendingKeys true means the owner is still not ready, or that the remaining references are dead.

ResolvePendingKeys has to iterate over copies of the pending collections, because a successful lookup removes an entry while the loop is running. The copies help with failures too. A reference is forgotten only after Add returns, so if a handler of the resulting change throws, the reference in question and those after it are still pending and a second call can pick them up. An item already inserted by then does no harm, since InsertItem drops duplicates.

That same rule covers an item the user adds by hand while its key is pending. The later request finds the item, the insertion is ignored, the key is forgotten, and the returned count does not include it. One corner remains: if the user adds such an item and then removes it again before the request is made, it comes back. Closing that would mean matching every insertion and removal against the pending keys, which I do not think is worth the cost.

The copy constructor needs attention, because it takes the owner from the source and re-adds the items. Without a change a copy would lose the outstanding references, and the same silent loss would simply move one step along. It therefore takes its own copy of both pending sets. They are independent afterwards, so completing the copy leaves the source's pending references alone. Code that copies a list item by item instead of through this constructor will carry none of them over, and such places still have to be checked.

Clearing needs a rule of its own. If someone empties a list and the old references then come back on the next request, that is plainly wrong, so I override ClearItems to forget them. I do that before calling the base method, so that anything reacting to the change already sees a list with nothing outstanding. The base class is probably built on the framework's Collection, given the InsertItem and SetItem overrides, so ClearItems should be available to override, but the build has to confirm it.

Without an owner, LoadByKeys keeps doing nothing. Remembering references there would be pointless, as the list has nothing to look them up in. It follows that both pending sets stay empty in that state, including in a copy, and ResolvePendingKeys runs through two empty loops and returns 0 without touching the owner. The indexes rest on one assumption, namely that a pseudo index identifies an item and is not a position that shifts as the owner grows. That is probably what "pseudo" means here, but it should be checked.

ContentEquals stays a comparison of items. Two lists with the same items but different outstanding references compare equal, as they would today, and I only say so in its comment. Counting pending references there could make existing comparisons report a difference that nobody can see in the items. Writing lists to storage is likewise untouched, so a reference that is still pending at that point is probably not written.

A test should load against an empty owner, fill it in two steps, and check Count, the returned number and HasPendingKeys after each step, once with Guid keys and once with indexes. It should also pin down that -1 never counts as pending, that loading the same missing key twice leaves a single entry to resolve, that a copy can be completed independently of its source, and that clearing makes a later request return 0. One more case with every key already present should confirm that the order is still keys first, then indexes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace C1.C1Schedule
@@ -12,6 +13,11 @@
     {
         private BaseCollection<T> _ownerCollection;
 
+        // References passed to LoadByKeys which have no matching item in the owner yet.
+        // Both lists stay empty when there is no owner.
+        private readonly List<Guid> _pendingIds = new List<Guid>();
+        private readonly List<int> _pendingIndexes = new List<int>();
+
 		/// <summary>
 		/// The owner decides which items may be added. InsertItem and SetItem use it without a null
 		/// check, while LoadByKeys skips loading when it is null.
@@ -22,17 +28,20 @@
         }
         /// <summary>
         /// Items are re-added through InsertItem, so only those still in the shared owner are
-        /// copied.
+        /// copied. Pending references are copied as well, and are resolved independently of the
+        /// source list.
         /// </summary>
         internal BaseList(BaseList<T> baseList)
         {
             _ownerCollection = baseList._ownerCollection;
             foreach (T item in baseList)
                 this.Add(item);
-        }
-        /// <summary>
-        /// Resolves Guid keys first, then pseudo indexes, where -1 means no entry. Keys not found
-        /// are skipped, and InsertItem drops duplicates.
+            _pendingIds.AddRange(baseList._pendingIds);
+            _pendingIndexes.AddRange(baseList._pendingIndexes);
+        }
+        /// <summary>
+        /// Resolves Guid keys first, then pseudo indexes, where -1 means no entry. References not
+        /// found are kept as pending for ResolvePendingKeys, and InsertItem drops duplicates.
         /// </summary>
         internal void LoadByKeys(Guid[] ids, int[] indexes)
         {
@@ -40,29 +49,56 @@
             {
                 foreach (Guid id in ids)
                 {
-                    if (_ownerCollection.Contains(id))
-                    {
-                        this.Add(_ownerCollection[id]);
-                    }
+                    LoadById(id);
                 }
 
                 foreach (int index in indexes)
                 {
                     if (index != -1)
                     {
-                        T owner = _ownerCollection.GetFromCollectionByIndex(index);
-                        if (owner != null)
-                        {
-                            this.Add(owner);
-                        }
+                        LoadByIndex(index);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Adds the owner's item with the given key, or remembers the key if there is none.
+        /// </summary>
+        private void LoadById(Guid id)
+        {
+            if (_ownerCollection.Contains(id))
+            {
+                // The key is forgotten only after the item has been added successfully.
+                this.Add(_ownerCollection[id]);
+                _pendingIds.Remove(id);
+            }
+            else if (!_pendingIds.Contains(id))
+            {
+                _pendingIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as LoadById for a pseudo index.
+        /// </summary>
+        private void LoadByIndex(int index)
+        {
+            T item = _ownerCollection.GetFromCollectionByIndex(index);
+            if (item != null)
+            {
+                this.Add(item);
+                _pendingIndexes.Remove(index);
+            }
+            else if (!_pendingIndexes.Contains(index))
+            {
+                _pendingIndexes.Add(index);
+            }
+        }
+
+        /// <summary>
         /// Null and empty lists compare equal, and order is ignored. Count plus Contains gives set
-        /// equality because InsertItem keeps items unique.
+        /// equality because InsertItem keeps items unique. Pending references are not compared.
         /// </summary>
         internal static bool ContentEquals(BaseList<T> left, BaseList<T> right)
         {
@@ -120,6 +156,16 @@
 			if(this._ownerCollection.Contains(item))
 				base.SetItem(index, item);
 		}
+		/// <summary>
+		/// Removes all items from the collection and discards its pending references.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			// Pending references go first, so that nothing is outstanding when the change is reported.
+			_pendingIds.Clear();
+			_pendingIndexes.Clear();
+			base.ClearItems();
+		}
         #endregion
 
 		/// <summary>
@@ -137,6 +183,31 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether some of the loaded references still have no matching
+		/// item in the owner collection.
+		/// </summary>
+		public bool HasPendingKeys
+		{
+			get { return _pendingIds.Count > 0 || _pendingIndexes.Count > 0; }
+		}
+
+		/// <summary>
+		/// Adds items for the pending references which can be found in the owner collection now.
+		/// References which still have no matching item remain pending.
+		/// </summary>
+		/// <returns>The number of items added to the collection.</returns>
+		public int ResolvePendingKeys()
+		{
+			int count = this.Count;
+			// Iterate over copies, because resolved references leave the pending lists.
+			foreach (Guid id in _pendingIds.ToArray())
+				LoadById(id);
+			foreach (int index in _pendingIndexes.ToArray())
+				LoadByIndex(index);
+			return this.Count - count;
+		}
+
         /// <summary>
         /// Gets the owner of the collection.
         /// </summary>
